Each search scope descriptor type is paired with a class in the JSON converter, but nothing ties that class to the descriptor hierarchy. A branch that names an unrelated class compiles cleanly and can only go wrong once a request of that type arrives. We want such a mistake to fail the build, for all twelve pairings and for any added later in the same way. Every descriptor type must keep resolving to the class it resolves to today.

The converter is declared over DirectoryObjectSearchScopeDescriptor, so whatever class it picks is meant to be usable as one. The switch does not carry that requirement. Each branch returns a plain typeof expression, and typeof accepts any type at all. The relation between the chosen class and the declared descriptor type therefore lives only in the naming habit of the twelve SearchScopeDescriptor classes, and the compiler has no part in it.

Two inputs show the gap. For GroupTypes the present branch yields the Type of GroupTypesSearchScopeDescriptor, which is right. If somebody adds a branch and writes typeof (String) by a slip of completion, that line is just as acceptable to the compiler, and the error stays hidden until that enum value turns up in JSON. What happens then depends on the base converter, which probably fails while deserializing or casting, well away from the line that is wrong. With the new code GroupTypes still yields exactly the same Type, while the String variant no longer compiles, because String does not satisfy the constraint.

I put the requirement into a small private generic method, ClassOf, whose type parameter is constrained to DirectoryObjectSearchScopeDescriptor and whose body is the same typeof expression. Every branch then names its class as a type argument. The alternative that the code suggests is a dictionary from enum value to Type. It would be more compact, but its values would again be bare Type objects, so it would need the same constrained helper to gain anything, or a check at run time. The switch already reads well and its default branch already covers values without a case, so I keep it and change only what the branches return.

The constraint has limits that I want to be honest about. It proves that the class belongs to the hierarchy, not that it is the right member of it: swapping PossibleParentGroupsSearchScopeDescriptor and DirectParentGroupsSearchScopeDescriptor would still compile. It also admits the base type itself. I considered adding a new() constraint to shut out abstract classes, but that would demand a public parameterless constructor from every descriptor, and Json.NET does not need one in all cases. That would be a new rule for those classes, so I leave it out.

The change relies on all twelve classes deriving from DirectoryObjectSearchScopeDescriptor. They almost certainly do, since the converter exists to produce that type, and the build settles the question at once: a class that does not would be a mistake worth finding. Nothing changes for enum values without a case. They still reach the default branch, and the comment above it stays true. The comment at the top of the file should mention the new rule, so that whoever adds a thirteenth class knows what is expected and where it is enforced.

Since the constraint cannot catch a swapped pair, that is what a test should pin down: one JSON sample for each of the twelve values, asserting the exact class of the result rather than mere assignability to the base type. Such a test should pass before and after this change, which also makes it a good check that the rewrite of the branches has mixed nothing up. The compile-time half needs no test of its own, as the build is the check.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON search scope descriptor into one of twelve concrete descriptor classes, chosen by
  * the value of its "DescriptorType" property. The base converter does the lookup, the
- * deserialization and the error reporting.
+ * deserialization and the error reporting. Each class is named through ClassOf, so one that does
+ * not derive from DirectoryObjectSearchScopeDescriptor fails the build.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,14 @@
 	public class DirectoryObjectSearchScopeDescriptorConverter :
 		AbstractClassConverter<DirectoryObjectSearchScopeDescriptor, DirectoryObjectSearchScopeDescriptorType>
 	{
+		// Returns the class to create for a descriptor type. The constraint lets the compiler reject
+		// any class that cannot be handed back as a DirectoryObjectSearchScopeDescriptor.
+		private static Type ClassOf<TDescriptor>()
+			where TDescriptor : DirectoryObjectSearchScopeDescriptor
+		{
+			return typeof (TDescriptor);
+		}
+
 		protected override String PropertyName
 		{
 			// The base class matches this name case-insensitively, so "descriptorType" in a
@@ -24,29 +33,29 @@
 			switch (typeId)
 			{
 				case DirectoryObjectSearchScopeDescriptorType.Generic:
-					return typeof (GenericSearchScopeDescriptor);
+					return ClassOf<GenericSearchScopeDescriptor>();
 				case DirectoryObjectSearchScopeDescriptorType.Containers:
-					return typeof (ContainersSearchScopeDescriptor);
+					return ClassOf<ContainersSearchScopeDescriptor>();
 				case DirectoryObjectSearchScopeDescriptorType.EditExchangeProperty:
-					return typeof (EditExchangePropertySearchScopeDescriptor);
+					return ClassOf<EditExchangePropertySearchScopeDescriptor>();
 				case DirectoryObjectSearchScopeDescriptorType.GroupTypes:
-					return typeof (GroupTypesSearchScopeDescriptor);
+					return ClassOf<GroupTypesSearchScopeDescriptor>();
 				case DirectoryObjectSearchScopeDescriptorType.PossibleParentGroups:
-					return typeof (PossibleParentGroupsSearchScopeDescriptor);
+					return ClassOf<PossibleParentGroupsSearchScopeDescriptor>();
 				case DirectoryObjectSearchScopeDescriptorType.DirectParentGroups:
-					return typeof (DirectParentGroupsSearchScopeDescriptor);
+					return ClassOf<DirectParentGroupsSearchScopeDescriptor>();
 				case DirectoryObjectSearchScopeDescriptorType.GroupMemberTypes:
-					return typeof (GroupMemberTypesSearchScopeDescriptor);
+					return ClassOf<GroupMemberTypesSearchScopeDescriptor>();
 				case DirectoryObjectSearchScopeDescriptorType.PossibleGroupMembers:
-					return typeof (PossibleGroupMembersSearchScopeDescriptor);
+					return ClassOf<PossibleGroupMembersSearchScopeDescriptor>();
 				case DirectoryObjectSearchScopeDescriptorType.LockedOutAccounts:
-					return typeof (LockedOutAccountsSearchScopeDescriptor);
+					return ClassOf<LockedOutAccountsSearchScopeDescriptor>();
 				case DirectoryObjectSearchScopeDescriptorType.DirectoryAccounts:
-					return typeof (DirectoryAccountsSearchScopeDescriptor);
+					return ClassOf<DirectoryAccountsSearchScopeDescriptor>();
 				case DirectoryObjectSearchScopeDescriptorType.ExchangeRecipients:
-					return typeof (ExchangeRecipientsSearchScopeDescriptor);
+					return ClassOf<ExchangeRecipientsSearchScopeDescriptor>();
 				case DirectoryObjectSearchScopeDescriptorType.TotpEnrolledAccounts:
-					return typeof (TotpEnrolledAccountsSearchScopeDescriptor);
+					return ClassOf<TotpEnrolledAccountsSearchScopeDescriptor>();
 				// Any enum value without a case here returns null, and the base class then throws
 				// a BadRequest WebApiException naming the value and its JSON line and position.
 				default:
